The shop and VIP dialogs start with their tab groups in an inconsistent state. The shop already marks the coin tab as chosen, but neither pay-way toggle (short message or WeChat) is selected, so the dialog opens with no payment way chosen. The VIP dialog's three level tabs (current, next, second level) are plain buttons, so none of them is ever shown as the chosen page. Each group of tabs in these dialogs should start with exactly one selected, and the VIP level tabs should act as a real group, while still calling the same handlers as today.

The shop dialog builds three kinds of controls with different behaviour. The grids get `UIGrid` components. The tabs are made with `Tab`, which takes a group number. The close button is made with `MessageButton`. The first tab group is numbered 1: coin, diamond, active and VIP. Right after the coin tab is made, `manager.coinToggle.value = true` marks it as the chosen one, and that matches the grids, where only `CoinGrid` is made active. The second group, numbered 2, holds the pay-way toggles `ShortMessageTab` and `WeChatTab`. Their toggles are stored on the manager, but nothing marks either one as chosen. A new toggle is probably off by default, so both `shortMessageToggle.value` and `weChatToggle.value` start false. The shop therefore opens with a group of two options where neither is selected.

That gap matters because `MainScreenShopManager` keeps both toggles as fields. It probably reads them to decide how a purchase goes through. With both off, the first purchase before any pay-way click sees an empty choice. Depending on how the manager tests the values, it either falls through to whichever branch it checks last or does nothing visible. Either way the screen shows no selection, which is wrong for a radio group. The coin group shows that the intent is one preselected member per group, so the pay-way group should follow the same rule.

I want the short-message toggle to be the default. It is made first in its group, just as the coin tab is made first in group 1 and is the one preselected. I copy the coin pattern exactly: make the tab, then set `.value = true` on the stored toggle before the next member of the group exists. Setting it at that point means the group has one member on when `WeChatTab` joins it, the same way the coin tab is on before the diamond tab is made. Whether setting `value` at build time also fires `OnClickShortMessage` depends on `Tab`. The coin tab already does the same thing with `OnClickCoinButton`, so the pay-way tab behaves no differently from what the shop already accepts.

The VIP dialog has the second half of the problem. Its three level pages are switched by `CurrentLevelTab`, `NextLevelTab` and `SecondLevelTab`. These call `OnClickFirstToggleButton`, `OnClickSecondToggleButton` and `OnClickThirdToggleButton` on the VIP root. The handler names say these are toggles, and the controls switch between three pages the way the shop's tabs switch between grids. Yet they are built with `MessageButton`, so they have no toggle and no group. No tab ever shows as the chosen page, and clicking one does not release the others. The VIP dialog opens over the shop, so the difference is noticeable: one dialog highlights its current tab and the other never does.

The code itself suggests two ways to fix the VIP tabs. One is to keep `MessageButton` and add a `UIToggle` to each returned object by hand. The other is to use `Tab`, which this file already uses for every other tab. Adding a toggle by hand would mean setting the group number on the component myself, and I would be copying what `Tab` probably already does. That risks drifting from how it wires the click. Since `Tab(parent, name, group, function)` is already called here with the parent as the receiver of the message, using it for the VIP tabs with `vip` as the parent sends the same messages to the same object as before. The only difference is that the tabs now carry toggle state.

The group number needs care. The shop uses 1 for its content tabs and 2 for its pay ways. The VIP tabs must not join either group, because the VIP page opens over the shop. Sharing group 1 would make clicking a VIP level tab switch off the shop's coin tab underneath. Group 3 is the next free number in this file. Toggle groups are probably global across the scene, so a later check is still needed that no other screen built into the same container also uses 3. I leave a short comment beside the VIP tabs naming the shop's groups, so the next person picking a number sees which ones are taken here.

The VIP group also needs a starting choice, and the current-level page is the natural one. It is the first of the three handlers and probably the page `VipManager` shows when the dialog opens. `Tab` returns the toggle, so I can set `.value = true` directly on the call for `CurrentLevelTab`. I do not need to keep it in a field, because `VipManager` has no toggle fields that this builder fills, and I do not want to invent any on a class defined elsewhere. The other two VIP tabs are built the same way without the value.

Here is a concrete example of the shop. Under the present lines, the shop is built, the coin toggle is true, and both pay-way toggles are false. A player who opens the shop and taps a coin pack has no payment way selected on screen. Under the new lines, `shortMessageToggle.value` is true and `weChatToggle.value` is false when the shop first opens. Tapping `WeChatTab` then moves the selection within group 2 and calls `OnClickWeChatButton` as before. It leaves the coin tab in group 1 untouched.

Here is a second example for the VIP dialog. Today, opening it and tapping `NextLevelTab` sends `OnClickSecondToggleButton` to the VIP root, and no tab looks selected before or after. With the change, `CurrentLevelTab` starts selected. Tapping `NextLevelTab` still sends `OnClickSecondToggleButton` to the same root, and now the selection moves to that tab and off the current-level one. Tapping `SecondLevelTab` sends `OnClickThirdToggleButton` exactly as it does now.

Some things stay the same, and the surrounding lines show it. The `GetGiftButton` and `CloseButton` on the VIP root are still plain message buttons with the same handlers. So is the VIP gift dialog's close button, and the gift dialog is still assigned to `manager.vipGiftObj` before the tabs are made. In the shop, the `ActiveTab` and `VipTab` lines are unchanged, and the close button still calls `OnClickCloseButton`. Nothing is renamed: the child names `CurrentLevelTab`, `NextLevelTab`, `SecondLevelTab`, `ShortMessageTab` and `WeChatTab` stay as they are, so anything that finds them by name keeps working.

There is an edge case around reopening. Once a player has moved to the next-level tab and closed the VIP dialog, the toggle state stays where it was the next time the dialog opens. If `VipManager` resets to the current-level page on open, the highlight and the page would disagree. That is a question for the manager's own opening logic, probably in its enable handler, and not for this builder. The builder's job is only the starting state, and that is what this task asks for. The same applies to the pay way in the shop.

The `BuildShopDialog` summary already says "tabs, pay-way toggles". It stays true, since both are still built there. The `BuildVipDialog` summary speaks of "the three level pages", which also stays true. One comment I add is beside the pay-way group, saying it is its own group with one member chosen from the start, like the grids. The other sits on the VIP tabs, naming their group and the default choice.

A test should check three things. After the main screen is built, the shop's `shortMessageToggle.value` is true and its `weChatToggle.value` is false. The VIP dialog's `CurrentLevelTab` child carries a toggle whose value is true, while `NextLevelTab` and `SecondLevelTab` carry toggles that are false. The three VIP toggles share one group, and that group differs from both the coin toggle's group and the pay-way toggles' group.

A behavioural check is also worth having. Activating `NextLevelTab` should still deliver `OnClickSecondToggleButton` to the VIP root, and activating `WeChatTab` should still deliver `OnClickWeChatButton` to the shop, so the switch to `Tab` keeps the messages the scripts rely on.

@@ -41,7 +41,9 @@
 		manager.daimonToggle = Tab(shop, "DiamonTab", 1, "OnClickDaimonButton");
 		Tab(shop, "ActiveTab", 1, "OnClickActicveButton");
 		manager.VIPToggle = Tab(shop, "VipTab", 1, "OnClickVipButton");
+		// the pay ways are a group of their own; like the grids, one of them is chosen from the start
 		manager.shortMessageToggle = Tab(shop, "ShortMessageTab", 2, "OnClickShortMessage");
+		manager.shortMessageToggle.value = true;
 		manager.weChatToggle = Tab(shop, "WeChatTab", 2, "OnClickWeChatButton");
 		MessageButton(shop, "CloseButton", shop, "OnClickCloseButton");
 		return shop;
@@ -67,9 +69,10 @@
 		gift.AddComponent<VipGiftManager>().vipGiftGrid = Child(gift, "GiftGrid").AddComponent<UIGrid>();
 		MessageButton(gift, "CloseButton", gift, "OnClickCloseButton");
 		manager.vipGiftObj = gift;
-		MessageButton(vip, "CurrentLevelTab", vip, "OnClickFirstToggleButton");
-		MessageButton(vip, "NextLevelTab", vip, "OnClickSecondToggleButton");
-		MessageButton(vip, "SecondLevelTab", vip, "OnClickThirdToggleButton");
+		// the level pages are tabs in a group of their own (the shop's are 1 and 2), the current level's chosen
+		Tab(vip, "CurrentLevelTab", 3, "OnClickFirstToggleButton").value = true;
+		Tab(vip, "NextLevelTab", 3, "OnClickSecondToggleButton");
+		Tab(vip, "SecondLevelTab", 3, "OnClickThirdToggleButton");
 		MessageButton(vip, "GetGiftButton", vip, "OnClickGetedVipGift");
 		MessageButton(vip, "CloseButton", vip, "OnClickCloseButton");
 		return vip;
